The licence key dialog places its label, text box and buttons at hard-coded positions and sizes, while the captions come from the resource files and the box is preloaded with the current key. A longer caption runs out of the window or is clipped on its button, and a key wider than the box is only partly visible when the dialog opens. Make the dialog fit its captions and the preloaded key, staying within the screen and centred where it is meant to be. With captions and a key that fit today, it should look as it does now. Key handling and dialog results stay unchanged.

The dialog is drawn with absolute coordinates. The label sits at (37, 28), the key box at (41, 46), and the two buttons at (157, 95) and (308, 95), all added straight to a form whose client area is 596 by 174. Nothing ties these positions to each other, so no control can make room when another needs more space.

That only works while the texts are as short as the designer assumed. The constructor replaces all three captions with strings from ResourceFiles.FormLabels, so their length is decided outside this class and probably differs by language. The label has AutoSize on and grows to the right without limit, past the edge of the client area. The buttons do not size themselves, so a caption wider than the button is clipped or wrapped inside it.

The key box has the same weakness with different content. The property setter puts the current SoftwareKey into it so that the user can edit it rather than retype it, which is only comfortable if the whole key can be seen. The box has no way to become wider than its designed width, so a longer key starts partly hidden and has to be scrolled with the caret.

I want layout panels to do the arranging. A TableLayoutPanel with one column and three rows holds the label, the key box and a FlowLayoutPanel with the two buttons. The panels autosize, the table fills the form, and the form itself autosizes. A form grows but does not shrink by default, so the present 596 by 174 client area remains the lower bound.

The simpler route is to pick larger numbers: wider buttons, a wider form, a bigger gap. That moves the limit without removing it, and it changes the look for everyone whose captions already fit. Measuring the captions by hand in the constructor would also work, but it repeats what the layout panels already do and would have to be kept in step with font scaling.

I can choose the margins so that the usual case comes out exactly where it is now. Padding of 37 on the left and 28 on top puts the label at (37, 28). A designed label height of 15 plus a top margin of 3 puts the box at 46, and its left margin of 4 puts it at 41. Right padding of 41 plus a margin of 4 leaves 510 for the box in a width of 596.

The button row works out too. Two buttons of 127 with a gap of 24 make 278, centred in a column of 518, which leaves 120 on each side, so OK starts at 157 and Cancel at 308. The row above ends at 70, a top margin of 25 brings the buttons to 95, they end at 127, and bottom padding of 47 gives 174.

Take an OK caption that needs a button 160 pixels wide. Today the button stays at 127 and the caption does not fit. With the new layout the button becomes 160, Cancel starts 184 pixels into the row, and the row is 311 wide. That still fits in 518, so the window keeps its width and the pair is simply recentred. The buttons are then of unequal width, which I accept rather than adding code to match them.

A long label needs a different rule, because a whole sentence on one line could stretch the window a great deal. I give the label a maximum width of 518, the width of the column, and no height limit. It then wraps onto a second line, its row becomes taller, and the box and buttons move down while the form grows in height.

The key is different again because it is data set after construction, so I handle it when the form loads. At that moment the text is in place, scaling should already be applied, and the window is not yet visible. For a key that needs a box 700 pixels wide, today the box shows 510 pixels of it. With the new code the box becomes 700 and the client area 37 + 4 + 700 + 4 + 41, that is 786, provided the screen has the room.

There has to be a limit, since nothing here bounds the length of the key. I take the working area of the screen the form is on and subtract everything in the window that is not the box. A longer key still scrolls inside the box, as it does now, but the buttons stay reachable. I measure as a single line and without prefix handling, because an ampersand in the text would otherwise be left out of the width. The box is never narrowed, so an empty or short key changes nothing.

Widening at load time raises a question of position, because the centred start location has probably been worked out for the smaller size. I therefore centre the form again, but only if StartPosition is CenterScreen, so a caller that chooses another position keeps it. The MDI form asks for CenterScreen with a FixedDialog border, which suits this well, as the user cannot drag the edge to make room. I do not refit while the user types, since a window that moves under the caret would be irritating.

Moving controls into panels can disturb the keyboard order. Inside the table the label keeps index 0, the box keeps 1 and the button panel gets 2, while the buttons keep their relative order within that panel. Tab still goes from the box to OK to Cancel. The DialogResult settings on both buttons stay as they are, and a button looks for its form through its ancestors, so the extra nesting does not matter there. Colour and font come down from the form.

A test can construct the form and assert the present bounds for captions that fit, then show it with a key long enough to need more than 510 pixels and check that the box is wider and the window is no wider than the working area. A further case is a long caption on each button, checking that the button is at least its preferred width and lies inside the client area. Existing code that only constructs the form, assigns the connection and disposes of it never reaches the load step. The visual result should still be checked by eye at a higher scaling factor, because font scaling also affects the margins.

@@ -4,6 +4,8 @@
  * box with the current key. OK validates the trimmed entry through the same connection object and,
  * if it passes, writes it with that command. The outcome reaches the caller as the dialog result:
  * Yes for a stored key, Retry for a rejected one, Cancel for Cancel.
+ * The dialog grows with its captions, which come from the resource files, and on opening it
+ * widens the text box if the preloaded key does not fit.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.TextBox textSoftwareKey;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.TableLayoutPanel panelContent;
+        private System.Windows.Forms.FlowLayoutPanel panelButtons;
         private System.ComponentModel.IContainer components = null;
 
         private SqlCommand cmdUpdateSoftwareKey;
@@ -35,6 +39,8 @@
             this.Icon = ResourceFiles.Images.PririRixIcon;
             this.Text = ResourceFiles.FormNames.SoftwareKeyEntryForm;
             this.ShowInTaskbar = false;
+            // The layout panels arrange themselves around these captions, so they may be longer
+            // than the designer texts.
             this.labelEnterSoftwareKey.Text = ResourceFiles.FormLabels.EnterValidSoftwreKey;
             this.buttonOK.Text = ResourceFiles.FormLabels.OK;
             this.buttonCancel.Text = ResourceFiles.FormLabels.Cancel;
@@ -101,6 +107,41 @@
             }
         }
         /// <summary>
+        /// Fits the dialog to the preloaded key before it becomes visible.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            WidenKeyBoxToText();
+            // The start position was worked out for the size before widening.
+            if (this.StartPosition == FormStartPosition.CenterScreen)
+            {
+                CenterToScreen();
+            }
+        }
+        /// <summary>
+        /// Widens the key box, and the dialog around it, until the whole key shows or the dialog
+        /// is as wide as the screen's working area. Never makes the box narrower.
+        /// </summary>
+        private void WidenKeyBoxToText()
+        {
+            // Window borders, padding and margins take their share of the screen too.
+            int besideBox = this.Width - textSoftwareKey.Width;
+            int widestBox = Screen.FromControl(this).WorkingArea.Width - besideBox;
+            int boxBorder = textSoftwareKey.Width - textSoftwareKey.ClientSize.Width;
+            // NoPrefix counts an ampersand as the character the box displays.
+            System.Drawing.Size textSize = TextRenderer.MeasureText(
+                                                    textSoftwareKey.Text,
+                                                    textSoftwareKey.Font,
+                                                    new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                                                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            int neededWidth = Math.Min(textSize.Width + boxBorder, widestBox);
+            if (neededWidth > textSoftwareKey.Width)
+            {
+                textSoftwareKey.Width = neededWidth;
+            }
+        }
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -125,12 +166,18 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.textSoftwareKey = new System.Windows.Forms.TextBox();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.panelContent = new System.Windows.Forms.TableLayoutPanel();
+            this.panelButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.panelContent.SuspendLayout();
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelEnterSoftwareKey
             // 
             this.labelEnterSoftwareKey.AutoSize = true;
             this.labelEnterSoftwareKey.Location = new System.Drawing.Point(37, 28);
+            this.labelEnterSoftwareKey.Margin = new System.Windows.Forms.Padding(0);
+            this.labelEnterSoftwareKey.MaximumSize = new System.Drawing.Size(518, 0);
             this.labelEnterSoftwareKey.Name = "labelEnterSoftwareKey";
             this.labelEnterSoftwareKey.Size = new System.Drawing.Size(131, 15);
             this.labelEnterSoftwareKey.TabIndex = 0;
@@ -138,8 +185,10 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.AutoSize = true;
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonOK.Location = new System.Drawing.Point(157, 95);
+            this.buttonOK.Location = new System.Drawing.Point(0, 0);
+            this.buttonOK.Margin = new System.Windows.Forms.Padding(0, 0, 24, 0);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(127, 32);
             this.buttonOK.TabIndex = 2;
@@ -148,36 +197,76 @@
             // 
             // textSoftwareKey
             // 
+            this.textSoftwareKey.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textSoftwareKey.Location = new System.Drawing.Point(41, 46);
+            this.textSoftwareKey.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.textSoftwareKey.Name = "textSoftwareKey";
             this.textSoftwareKey.Size = new System.Drawing.Size(510, 21);
             this.textSoftwareKey.TabIndex = 1;
             // 
             // buttonCancel
             // 
+            this.buttonCancel.AutoSize = true;
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(308, 95);
+            this.buttonCancel.Location = new System.Drawing.Point(151, 0);
+            this.buttonCancel.Margin = new System.Windows.Forms.Padding(0);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(127, 32);
             this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "buttonCancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // panelContent
+            // 
+            this.panelContent.AutoSize = true;
+            this.panelContent.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panelContent.ColumnCount = 1;
+            this.panelContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.panelContent.Controls.Add(this.labelEnterSoftwareKey, 0, 0);
+            this.panelContent.Controls.Add(this.textSoftwareKey, 0, 1);
+            this.panelContent.Controls.Add(this.panelButtons, 0, 2);
+            this.panelContent.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelContent.Location = new System.Drawing.Point(0, 0);
+            this.panelContent.Name = "panelContent";
+            this.panelContent.Padding = new System.Windows.Forms.Padding(37, 28, 41, 47);
+            this.panelContent.RowCount = 3;
+            this.panelContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panelContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panelContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panelContent.Size = new System.Drawing.Size(596, 174);
+            this.panelContent.TabIndex = 0;
+            // 
+            // panelButtons
+            // 
+            this.panelButtons.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.panelButtons.AutoSize = true;
+            this.panelButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panelButtons.Controls.Add(this.buttonOK);
+            this.panelButtons.Controls.Add(this.buttonCancel);
+            this.panelButtons.Location = new System.Drawing.Point(157, 95);
+            this.panelButtons.Margin = new System.Windows.Forms.Padding(0, 25, 0, 0);
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Size = new System.Drawing.Size(278, 32);
+            this.panelButtons.TabIndex = 2;
+            this.panelButtons.WrapContents = false;
+            // 
             // SoftwareKeyForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
             this.BackColor = System.Drawing.Color.LightSalmon;
             this.ClientSize = new System.Drawing.Size(596, 174);
             this.ControlBox = false;
-            this.Controls.Add(this.buttonCancel);
-            this.Controls.Add(this.textSoftwareKey);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.labelEnterSoftwareKey);
+            this.Controls.Add(this.panelContent);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "SoftwareKeyForm";
             this.Text = "SoftwareKeyForm";
+            this.panelContent.ResumeLayout(false);
+            this.panelContent.PerformLayout();
+            this.panelButtons.ResumeLayout(false);
+            this.panelButtons.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
